Ending a camera pan doesn't reliably give control back. After a two-finger touch pan, the free look camera's own input stays switched off, so a later one-finger drag no longer orbits the view. A pan that is in progress when the camera stops being the live child is never finished. Disabling the component mid-pan leaves the lens shifted and the input off. Starting a new pan while the previous one is still easing back makes the two fight over the lens shift. Every way a pan can end should restore normal camera control and a sensible framing.

The component drives panning by writing `cinemachineFreeLook.m_Lens.LensShift` directly. Mouse panning runs while the right button is held. Touch panning runs while two touches are in progress. When either gesture stops, `ResetPan` starts `AnimatePanReset`, which lerps the shift back to `originalFocalShift` over `panResetDuration`. For touch, the class also calls `SwitchCMInput(false)` on every frame of two-finger contact, so the Cinemachine input provider cannot rotate the camera at the same time. Nothing ever calls `SwitchCMInput(true)`. When the fingers lift, `HandleTouchPanning` clears `isTouchPanning` and eases the shift back, but the XY action stays disabled. The first two-finger pan therefore permanently removes orbiting from this camera, or at least until something outside this class happens to enable that action again. That is the most visible defect, and it is what makes the gesture lifecycle worth reworking as a whole rather than patching in one place.

The second gap is in `Update`. When this free look camera is not the state driven camera's `LiveChild`, the method returns straight away. If that happens in the middle of a pan, neither handler runs again, so `isMousePanning` or `isTouchPanning` stays true, the reset never starts, the lens stays shifted, and after a touch pan the input stays off. When the camera becomes live again, a still-held right button carries on from a stale `currentPanOffset` instead of starting a fresh pan. My plan is to end any active pan at that early return: clear the flags, hand input back, and ease the shift home. The coroutine still runs on this component while another camera is live, so the blend-out shows a clean framing.

The third gap is disabling the component. Unity stops the coroutines of a MonoBehaviour whose GameObject is deactivated, so a running reset is cut off part way. A pan in progress simply freezes with its shift in place and, for touch, the action disabled. An `OnDisable` handler needs to undo what this class did. Easing is not possible there when the GameObject is being deactivated because coroutines cannot run, so snapping the shift to `originalFocalShift` is the only honest choice. I only want to snap when this class actually owns the shift at that moment, meaning a pan or a reset is active. Otherwise disabling an idle component could override a lens shift set by someone else. `CameraController` writes `originalFocalShift` when it activates its offset, and it probably manages the lens itself too. To know whether a reset is active, `AnimatePanReset` clears `panRoutine` when it completes naturally, so a non-null `panRoutine` means a reset is still running. There is one corner case. If `panResetDuration` is zero, the coroutine finishes synchronously inside `StartCoroutine`, and `ResetPan` then stores the already finished handle. `OnDisable` would then snap to `originalFocalShift`, which is exactly where the shift already is, so nothing goes wrong. Calling `StopCoroutine` on a finished coroutine is harmless as well. `OnDisable` can also run before `Start` if the object is deactivated early. Then `cinemachineFreeLook` is still null and there is nothing to restore, so it returns early.

The fourth problem is the fight between a new pan and a reset still easing back. Say a touch pan ends with the shift at (0.3, 0) and an original shift of (0, 0). The reset starts. With `panResetDuration` at 0.2, about 0.05 seconds later the shift is near (0.225, 0), and the user presses the right button. Today `HandleMousePanning` captures (0.225, 0) into `currentPanOffset` and writes its pan value in `Update`. The coroutine resumes after `Update` in the same frame and overwrites the shift with its own lerp value. On the next frame the pan writes its accumulated offset again. For the rest of the 0.2 seconds the lens jumps between the two curves, and then the pan wins with an offset that no longer matches what was on screen. The fix is to stop a running reset at the moment a pan begins, both for mouse and for touch, before capturing the starting shift. I will pull the stop logic that `ResetPan` already contains into a small helper so that all four callers (the two pan starts, `OnDisable` and `ResetPan` itself) share it. `ResetPan` keeps its public signature and behaviour: it still stops any running reset and starts a new one towards `originalFocalShift`.

For the input hand-back I considered toggling the action once at gesture start and once at gesture end and dropping the per-frame disable. The existing comment says the disable is repeated on purpose during two-finger contact, which suggests something, most likely the input provider resolving its action, can turn it back on. I will keep the per-frame disable. Instead, `SwitchCMInput` will remember whether this class is the one that switched the action off. Disabling sets that flag. Enabling only acts when the flag is set, then clears it. This matters in two ways. The new restore paths (finger lift, camera no longer live, component disabled) can all call the enable side safely, even when no touch pan has happened. And if some other system has disabled the action for its own reasons, a plain mouse pan ending will not switch it back on behind that system's back.

Mouse panning never disabled the input, because the left button rotates while the right pans, and both are meant to work in the same frame. So the mouse end path only needs the reset stop at its start and nothing new at its end. The shared end-of-pan routine used from the not-live branch still calls the enable side, which does nothing unless a touch pan suppressed the input.

I am also clearing `isPanning` whenever a touch pan ends. It only describes the current two-finger frame, but leaving it true after the gesture ends is misleading state.

I am deliberately not changing the pan math. The `Time.deltaTime` scaling, the dot product threshold of 0.8, the signs of `panMouseSpeed` and `panTouchSpeed`, and the UI blocking checks all stay exactly as they are. Callers only add the component and assign `originalFocalShift`, and both keep working. The field stays internal and is still the reset target read when a reset starts.

Two examples show the difference. First, a two-finger drag that lifts one finger. Today `isTouchPanning` becomes false, the reset eases the shift back, and the XY action stays disabled, so a following single-finger drag sends no axis values and the camera does not orbit. With the change, the same lift clears the flags, enables the action because this class had suppressed it, and eases back, so the next single-finger drag orbits as before. Second, a right-button pan during which the state driven camera blends to another child. Today the shift stays wherever the pan left it and `isMousePanning` stays true. With the change, the first non-live frame clears the flag and starts the reset, so the shift eases to `originalFocalShift` while the camera is off screen.

A test should check the following. After a simulated two-finger pan followed by a lift, the XY action is enabled again. A pan that starts during a running reset leaves `panRoutine` stopped and the shift following only the pan. Switching the live child mid-pan eases the shift back to `originalFocalShift`. Disabling the component mid-pan snaps the shift to `originalFocalShift` and re-enables the action. Disabling an idle component leaves the lens shift untouched. An action disabled by something other than this class is not re-enabled when a mouse pan ends.

@@ -59,6 +59,11 @@
     private bool isTouchPanning;
 
     /// <summary>
+    /// Whether this script has switched off the cinemachine input and still owes it a re-enable.
+    /// </summary>
+    private bool isCMInputSuppressed;
+
+    /// <summary>
     /// The reference to the touch 0 position on the previous frame.
     /// </summary>
     private Vector2 touch0PrevPos;
@@ -137,11 +142,59 @@
         // only react if this camera is live
         if (cinemachineFreeLook != (CinemachineFreeLook)cmStateDrivenCamera.LiveChild)
         {
+            // A pan that is in progress when the camera stops being live would otherwise never end.
+            EndPanning();
             return;
         }
 
         HandleMousePanning();
         HandleTouchPanning();
+    }
+
+    /// <summary>
+    /// Unity's OnDisable method.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Start has not run yet, so there is nothing to undo.
+        if (cinemachineFreeLook == null)
+        {
+            return;
+        }
+
+        // Only touch the lens if this script currently owns the shift.
+        bool ownsLensShift = isMousePanning || isTouchPanning || panRoutine != null;
+
+        // Coroutines stop with the component, so a reset cannot finish on its own; snap instead.
+        StopPanReset();
+        isMousePanning = false;
+        isTouchPanning = false;
+        isPanning = false;
+        SwitchCMInput(true);
+
+        if (ownsLensShift)
+        {
+            cinemachineFreeLook.m_Lens.LensShift = originalFocalShift;
+        }
+    }
+
+    /// <summary>
+    /// Ends any mouse or touch pan in progress, hands input back to cinemachine and eases the shift back.
+    /// </summary>
+    private void EndPanning()
+    {
+        if (!isMousePanning && !isTouchPanning)
+        {
+            return;
+        }
+
+        isMousePanning = false;
+        isTouchPanning = false;
+        isPanning = false;
+        SwitchCMInput(true);
+
+        // tween back
+        ResetPan();
     }
 
     /// <summary>
@@ -156,6 +209,9 @@
         {
             if (!isMousePanning)
             {
+                // a reset still easing back would overwrite the pan every frame
+                StopPanReset();
+
                 // remember where we are panning from
                 currentPanOffset = cinemachineFreeLook.m_Lens.LensShift;
                 isMousePanning = true;
@@ -197,6 +253,7 @@
                     touch1Pos = Touchscreen.current.touches[1].position.ReadValue();
                     if (!isTouchPanning)
                     {
+                        StopPanReset();                 // a reset still easing back would overwrite the pan every frame
                         touch0PrevPos = touch0Pos;
                         touch1PrevPos = touch1Pos;
                         currentPanOffset = cinemachineFreeLook.m_Lens.LensShift;   // remember where we are panning from
@@ -224,10 +281,13 @@
             }
         }
 
-        // Lifting either finger ends the pan and eases back to the reset target.
+        // Lifting either finger ends the pan, hands rotation back to cinemachine and eases back to
+        // the reset target.
         if (isTouchPanning)
         {
             isTouchPanning = false;
+            isPanning = false;
+            SwitchCMInput(true);
 
             // tween back
             ResetPan();
@@ -240,12 +300,21 @@
     public void ResetPan()
     {
         // Stopping the running reset first means a new reset starts from the current shift.
+        StopPanReset();
+
+        panRoutine = StartCoroutine(AnimatePanReset(originalFocalShift));
+    }
+
+    /// <summary>
+    /// Stops the pan reset coroutine if one is running.
+    /// </summary>
+    private void StopPanReset()
+    {
         if (panRoutine != null)
         {
             StopCoroutine(panRoutine);
-        }
-
-        panRoutine = StartCoroutine(AnimatePanReset(originalFocalShift));
+            panRoutine = null;
+        }
     }
 
     /// <summary>
@@ -267,21 +336,31 @@
         }
 
         cinemachineFreeLook.m_Lens.LensShift = targetShift;
+        panRoutine = null;
     }
 
     /// <summary>
     /// Enables and disables the files inputs for the cinamachine free look camera. Does not block the event handlers though.
+    /// Enabling only hands back input that this script switched off itself.
     /// </summary>
     /// <param name="enable">Whether to enable or disable the files inputs.</param>
     private void SwitchCMInput(bool enable)
     {
         if (enable)
         {
+            // An action disabled elsewhere stays disabled.
+            if (!isCMInputSuppressed)
+            {
+                return;
+            }
+
             camInputAction.ToInputAction().Enable();
+            isCMInputSuppressed = false;
         }
         else
         {
             camInputAction.ToInputAction().Disable();
+            isCMInputSuppressed = true;
         }
     }
 }
